When the manual asset event page cannot show an event, the user gets little help. Opening it without an event number gives blank fields and no message at all. A number that does not exist in the user's organisation gives "Error on loading data", the same text as a real failure, so a mistyped number looks like a system fault. The page should say which of these happened: no number given, no such event, or loading failed. The existing text should remain for real failures, and events that load today should load as before.

OnGet can end without an event in three ways, and today the user can tell apart only some of them. If CheckNullString(id) comes back as an empty string, the whole block is skipped and nothing is put in TempData, so the page is simply blank. If the lookup returns null, the else branch stores "Error on loading data". If anything throws, the catch logs the exception and stores that same sentence. The code already knows which case it is in; it just does not pass that on.

The shared sentence is the more misleading part. The comment above the null check says a null result means no event has this number in the user's organisation. That is an ordinary outcome of a mistyped or outdated number, and the user can fix it by checking the number. A failed lookup is something the user cannot fix. Giving both the same words sends people to support for a typo, and it hides a real fault behind something that may look like one.

I want one fixed text for each outcome, under the TempData key the page already uses, "ErrorMessage". Whatever displays that key today probably displays the new texts with no further work, though that should be confirmed for the page's markup. A separate property for the reason would need markup to go with it, and adding model state errors would mix a loading outcome with form validation. Three private constants next to the configuration field keep the wordings together, so it is easy to see that they differ.

For the missing number I turn the condition round, so that the empty case comes first and sets its message, and the existing block becomes the else. That puts the message right beside the test that leads to it, instead of at the far end of a long block. An early return would also work, but it would either leave a redundant condition behind or force the whole lookup to be indented again for no gain.

Take three inputs. With an empty id, the present lines fetch nothing and set no message; the new lines still fetch nothing but store "No event number was given, so there is no event to show". With an id such as EV-404 that matches nothing, the present lines store "Error on loading data"; the new ones store "No manual asset event with this number was found in your organisation". With an organisation id of 40000, short.Parse throws before any lookup happens, and both versions end in the catch with "Error on loading data".

The not-found text is deliberately the same whether the number exists nowhere or belongs to another organisation. The lookup takes the session's organisation id together with the number, and a null result does not say which of the two applies, so the text claims only what is known. I also keep the typed number out of the message; the wording is clear without it and stays a constant.

Two things outside this method deserve a check. GetAssetRecordManualEventDataByNumber might catch its own database errors and return null, in which case a fault would now be reported as an unknown number; the existing comment on the null result suggests it does not. Some menu entry may also open this page with no id on purpose, and it would now show a message where it used to show none. That is the behaviour being asked for, but it is a visible difference. An id of only spaces depends on how CheckNullString treats it: it gets either the missing-number text or, most likely, the not-found text.

Tests should pin down the text under "ErrorMessage" for each outcome: null and empty id, a number the lookup does not find, and a lookup or organisation id conversion that throws. The last must keep the exact old wording and still be logged. A found event should leave the key unset and fill the fields as it does now. The comments describing the silent blank page and the shared load error also have to change, because both would otherwise become false.

@@ -2,8 +2,9 @@
  * Loads one saved manual asset event by its event number and shows its values. The constructor
  * sets the configuration, screen title and status options. OnGet treats its id as the event Number
  * produced by a successful create, fetches the event with the session organisation id and copies
- * each field into the page properties. A missing or empty id leaves every field blank with no
- * message, while an unknown number or a failed lookup sets an error message.
+ * each field into the page properties. When no event can be shown, an error message tells the
+ * user which of three things happened: no event number was given, no event in the user's
+ * organisation has that number, or the loading itself failed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -31,6 +32,13 @@
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
         private readonly IConfiguration configuration;
+
+        // One message for each reason the page can end up without an event, so that the user can
+        // tell a missing or wrong number from a real failure.
+        private const string NoNumberMessage = "No event number was given, so there is no event to show";
+        private const string NotFoundMessage = "No manual asset event with this number was found in your organisation";
+        private const string LoadFailedMessage = "Error on loading data";
+
         #region Asset Record Manual
         public string ScreenName { get; set; }
         public bool AllowCreate { get; set; }
@@ -106,9 +114,13 @@
             try
             {
               
-                // Without an id nothing is fetched and no error is set; the page shows blank
-                // fields.
-                if (LordeFen.Core.Common.Common.CheckNullString(id) != "")
+                // Without an id nothing is fetched; the page shows blank fields and a message
+                // saying that the event number is missing.
+                if (LordeFen.Core.Common.Common.CheckNullString(id) == "")
+                {
+                    TempData["ErrorMessage"] = NoNumberMessage;
+                }
+                else
                 {
                     AssetRecordManualEventDB AssetRecordManualEventDBObj = new AssetRecordManualEventDB(strConnectionString);
                     // The same short-then-int organisation id conversion as on the Create page, so
@@ -116,7 +128,8 @@
                     // below.
                     AssetRecordEvent ObjAssetRecordManualEventData = await AssetRecordManualEventDBObj.GetAssetRecordManualEventDataByNumber((int)short.Parse(SecuritySession.UserProfile.OrgId.ToString()), id.ToString());
                     // A null result means no event has this number in the user's organisation; the
-                    // else branch sets the load error message.
+                    // else branch tells the user so, in other words than the catch below uses for
+                    // a failure.
                     if (ObjAssetRecordManualEventData != null)
                     {
                         AssetOperationalNo = ObjAssetRecordManualEventData.Number;
@@ -138,13 +151,13 @@
                     }
                     else
 
-                        TempData["ErrorMessage"] = "Error on loading data";
+                        TempData["ErrorMessage"] = NotFoundMessage;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error on loading data";
+                TempData["ErrorMessage"] = LoadFailedMessage;
             }
         }
 
